The raised-terrain conform test only checks the first point's position and forward control point. It never checks that the other points, or the resampled curves, move up with the terrain. It should check the whole track as thoroughly as the flat-terrain conform test does.

Both conform tests build the example loop on a terrain flat at 20 with the road half a unit above it. The flat test walks every point up to `realNumberOfPoints`. It asserts that the position, the forward control point and every entry of `sampledPoints` sit at 20.5. The raised test moves the terrain up by 10 through `terrain.transform.position` and then checks only `track[0].position.y` and `track[0].forwardControlPoint.y` against 30.5. Suppose conform added the terrain's height to the first point alone, or to the control points but not to the resampled curves. Then the raised test would still pass, even though the second, third and fourth corners or the samples between them stayed at 20.5.

I want one helper that asserts a whole track lies at a given height: every point, its forward control point and all its samples. Both tests will call it, so the raised case gets the same coverage as the flat one. The flat test's loop body already is that check, so lifting it into a static helper next to `onRoad` keeps the tests short and in the file's style. It also changes nothing the flat test asserts. I considered copying the loop into the raised test instead. That would leave two copies of the same six lines that could drift apart.

On the flat terrain the helper runs with 20.5, exactly as the loop does today. On the raised terrain it now runs with 30.5 across all four points. Before, only the two values at point 0 were checked. Now corner (160, 26, 40), for example, must also read 30.5 for its position and control point. So must each sample along the curve from it to (160, 14, 160). The test name still describes the behaviour, so it stays the same. The helper takes the track and the expected height and uses the same three-decimal precision as the existing asserts. No check is loosened.

@@ -37,6 +37,16 @@
 		Assert.InRange(heightAt(terrain, sample), sample.y - 0.45f, sample.y - 0.15f);
 	}
 
+	// Every point of the track, its forward control point and every sample of its curve stand at the height given.
+	static void onGround(TrackBuildRTrack track, float y) {
+		for (int i = 0; i < track.realNumberOfPoints; i++) {
+			Assert.Equal(y, track[i].position.y, 3);
+			Assert.Equal(y, track[i].forwardControlPoint.y, 3);
+			foreach (Vector3 sample in track[i].sampledPoints)
+				Assert.Equal(y, sample.y, 3);
+		}
+	}
+
 	[Fact]
 	public void mergeSetsTheRoadCellsToTheRoadHeight() {
 		Terrain terrain;
@@ -64,12 +74,7 @@
 		TrackBuildRTrack track = loop(out terrain);
 		TrackBuildRTerrain.ConformTrack(track, terrain);
 
-		for (int i = 0; i < track.realNumberOfPoints; i++) {
-			Assert.Equal(20.5f, track[i].position.y, 3);
-			Assert.Equal(20.5f, track[i].forwardControlPoint.y, 3);
-			foreach (Vector3 sample in track[i].sampledPoints)
-				Assert.Equal(20.5f, sample.y, 3);
-		}
+		onGround(track, 20.5f);
 	}
 
 	[Fact]
@@ -79,8 +84,8 @@
 		terrain.transform.position = new Vector3(0, 10, 0);
 		TrackBuildRTerrain.ConformTrack(track, terrain);
 
-		Assert.Equal(30.5f, track[0].position.y, 3);
-		Assert.Equal(30.5f, track[0].forwardControlPoint.y, 3);
+		// Every point and every resampled curve, not the first point alone.
+		onGround(track, 30.5f);
 	}
 
 	[Fact]
